Whenever its parent passes parameters again, the workflow queue list jumps back to page 1, even if the filter is the same as before. Someone working on page 3 loses their place each time the parent renders, for example after an appointment is opened.

A parent should be able to opt in to keeping the current page during such refreshes. The data must still reload, and a different filter must still start at page 1. If the queue has shrunk so that the current page no longer exists, show the last page that does. Parents that don't opt in should see no difference.

The jump comes from UpdateQueueItems. Once the list view reference exists, the method sets CurrentPage to 1 and calls Rebind, with no condition beyond the null check. It runs on every parameter update, and it never asks whether anything relevant has changed since the last one.

That reset has a good reason, and the comment beside it gives it: a narrower filter must not ask for a page beyond the new total. The trouble is that a parameter update is a much wider event than a filter change. Blazor supplies parameters again when a parent renders, and it can't assume that a complex object such as FilterDetails is unchanged, so an ordinary parent render is enough. Invoking OnOpenAppointmentClicked is a likely trigger, because handling an EventCallback normally renders the component that receives it.

I make this an option, KeepPageOnRefresh, and leave it false by default. WorkflowQueue and CustomerTabs both open this component, and they get the present behaviour as long as they don't set it. Changing the default would be tempting, but a parent may change its filter object in place and rely on the return to page 1, and that has to be checked before anyone opts in.

With the option on, the list needs to tell a plain refresh from a new filter. I remember the filter from the previous parameter update in lastFilterDetails and compare it with the incoming one through Equals. For an ordinary class that means the same instance, and for a type with value equality it means equal contents. Either is a sensible reading of "same filter" without this component having to know the filter's members. The limit is a parent that edits one filter object in place: both references then point to the same object and the page is kept. I state that in the parameter's documentation, since it is the parent's author who has to know it.

The comparison has to happen before the new filter is stored, otherwise it would compare the filter with itself. It also has to happen when there is no list view yet, so I put both steps ahead of the null check. On the first update the remembered filter is null and QueueListViewRef is null too, so the filter is recorded and nothing is rebound. The second update then has something to compare with.

I could skip Rebind altogether when the filter is unchanged, and that would also keep the page. But the parent's render is also how fresh queue data arrives here, so skipping would trade a lost position for a stale list. Only the assignment of page 1 becomes conditional; Rebind still runs every time the list view exists.

Keeping the page brings back the risk the reset guards against: the page can lie beyond the end, this time because the queue has shrunk under an unchanged filter. OnReadHandler passes args.Request.Page straight to the provider, so such a page most likely comes back without items, and the handler would then show its status message although earlier pages still hold work. So with the option on, the handler works out the last page from the reported total and the requested size. If the requested page is greater, it reads the last page instead, and Data and Total are both filled from that second answer.

Take 42 items at size 10, with the user on page 5, which holds the last two. Those two get handled, the total becomes 40 and the parent renders with the same filter. Under the present lines CurrentPage becomes 1 and the user sees the first ten items. With the option on, page 5 is requested, the total of 40 gives a last page of 39 / 10 + 1 = 4, and page 4 is read and shown. If nothing has been handled, the total stays at 42, the last page is 5 and the first answer stands with no second read. If a different filter arrives, CurrentPage is set to 1 before Rebind in either mode.

The calculation subtracts one before dividing and adds one afterwards, so that 20 items at size 10 end on page 2 rather than 3, and a very large page size can't overflow the sum. With no items, or with a page size of zero, it gives page 1. A queue that empties while the user is on page 3 therefore costs one extra read of page 1, which I accept because it also brings the pager back to a valid place.

After stepping back, the pager has to agree with the data. I set CurrentPage on the list view, as UpdateQueueItems already does, and I store the same number in currentPage, because the markup probably binds the pager to that field and could otherwise hand back the old page. That binding still has to be checked in the browser, including whether the changed page number makes the list view read once more. Such a read would ask for a page that exists, so it would not step back again unless the queue shrinks further.

I make only one step back per read. If the queue shrinks again between the two calls, the second answer may be empty, and the next refresh corrects it. A slow read that overlaps a filter change could also finish late and move the pager. That window is narrow and applies only with the option on, so I don't add request tracking for it.

Tests should pin down that with the option off, a repeated update returns to page 1 and makes one provider call per read. With it on, the same filter should keep page 3 and still reload, while a different filter should go to page 1. A read of page 5 against a total of 40 at size 10 should call the provider for page 4 and return those items. The exact boundary, page 4 of 40, should cause no second call, and a total of 0 should end on page 1.

@@ -2,8 +2,9 @@
  * Shows a paged list of workflow queue items that match FilterDetails. The list view loads each
  * page on demand through OnReadHandler, which asks IWorkflowProvider for just that page and then
  * switches between the list and a status message. Whenever the parent supplies parameters,
- * UpdateQueueItems sends the list view back to page 1 and rebinds it, which makes it read data
- * again. Appointment clicks are forwarded to the parent.
+ * UpdateQueueItems rebinds the list view, which makes it read data again. The list view goes back
+ * to page 1 first, unless KeepPageOnRefresh is set and the filter is still the same one.
+ * Appointment clicks are forwarded to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -38,6 +39,9 @@
 
 		private WorkflowQueueItem? slotsWindowQueueItem;
 
+		// The filter from the previous parameter update, to tell a plain refresh from a new filter.
+		private WorkflowQueueFilterOptions? lastFilterDetails;
+
 		[Parameter]
 		public WorkflowQueueFilterOptions FilterDetails { get; set; }
 
@@ -53,17 +57,47 @@
 		[Parameter]
 		public EventCallback<WorkflowQueueItem> OnOpenAppointmentClicked { get; set; }
 
+		/// <summary>
+		/// Off by default: every parameter update sends the list back to page 1. When on, an update
+		/// with the same filter reloads the page the user is on, and a different filter still starts
+		/// at page 1. Filters are compared with Equals, so a parent that edits one filter object in
+		/// place keeps the page.
+		/// </summary>
+		[Parameter]
+		public bool KeepPageOnRefresh { get; set; }
+
 		protected TelerikListView<WorkflowQueueItem>? QueueListViewRef { get; set; }
 
 		/// <summary>
 		/// Page and page size come from the list view's request. Total gets the full match count so
 		/// the pager can count pages: for example, 42 items at size 10 gives 5 pages.
+		/// With KeepPageOnRefresh on, a page beyond the end is replaced by the last existing page.
 		/// </summary>
 		public async Task OnReadHandler(ListViewReadEventArgs args)
 		{
 			Console.WriteLine($"Queue List Data Requested: {args.Request}");
 			
 			var paginatedQueueItems = await WorkflowProvider.GetPaginatedWorkflowQueueItems(FilterDetails, args.Request.Page, args.Request.PageSize);
+
+			if (KeepPageOnRefresh)
+			{
+				// The queue can shrink while the user stays on a later page. That page is then empty
+				// although earlier ones may not be, so the last existing page is read instead.
+				var lastPage = GetLastPage(paginatedQueueItems.TotalItems, args.Request.PageSize);
+
+				if (args.Request.Page > lastPage)
+				{
+					paginatedQueueItems = await WorkflowProvider.GetPaginatedWorkflowQueueItems(FilterDetails, lastPage, args.Request.PageSize);
+
+					// The pager has to show the page that was really read.
+					currentPage = lastPage;
+
+					if (QueueListViewRef != null)
+					{
+						QueueListViewRef.CurrentPage = lastPage;
+					}
+				}
+			}
 
 			args.Data = paginatedQueueItems.Items;
 			args.Total = paginatedQueueItems.TotalItems;
@@ -84,8 +118,23 @@
 		}
 
 		/// <summary>
+		/// Gives 1 when there are no items, so the result is always a page the pager can show.
+		/// For example, 20 items at size 10 end on page 2, and 21 items end on page 3.
+		/// </summary>
+		private static int GetLastPage(int totalItems, int pageSize)
+		{
+			if (totalItems <= 0 || pageSize <= 0)
+			{
+				return 1;
+			}
+
+			return (totalItems - 1) / pageSize + 1;
+		}
+
+		/// <summary>
 		/// This runs on every parameter update, including the first. On the first call
-		/// QueueListViewRef is still null, so only Items is cleared.
+		/// QueueListViewRef is still null, so Items is cleared and the filter is remembered, but
+		/// nothing is rebound.
 		/// </summary>
 		protected override void OnParametersSet()
 		{
@@ -113,13 +162,22 @@
 			{
 				isLoading = true;
 
+				// Compare before remembering the new filter, or it would be compared with itself.
+				var returnToFirstPage = !KeepPageOnRefresh || !Equals(lastFilterDetails, FilterDetails);
+				lastFilterDetails = FilterDetails;
+
 				Items.Clear();
 
 				if (QueueListViewRef != null)
 				{
 					// The list goes back to page 1 before rebinding, so a narrower filter does not
-					// ask for a page beyond the new total.
-					this.QueueListViewRef.CurrentPage = 1;
+					// ask for a page beyond the new total. When the page is kept, OnReadHandler
+					// deals with a page that no longer exists.
+					if (returnToFirstPage)
+					{
+						this.QueueListViewRef.CurrentPage = 1;
+					}
+
 					this.QueueListViewRef.Rebind();
 				}
 			}
